During the child photo steps, the return button always offers to leave the whole inquiry, even when the user only wants to close the camera and read the instructions again. While the camera is open for a first face or tongue photo, return should go back to that photo's introduction without a question. Everywhere else, including a retake started from the analysis panel, return should keep asking about leaving, as today. An upload that finishes after the user has gone back must not pull them into the analysis; only the loading indicator should disappear.

OnClickReturnBtn has one answer for every situation: it displays the warning dialog and subscribes Close to the OK action. It takes no account of which of the six steps the user is on. For the introductions and the analysis that is reasonable, since leaving is the natural meaning of return there. With a camera open it is heavy-handed: somebody who tapped through the introduction too quickly can only dismiss the warning and stay in the camera, or give up the inquiry.

The cause is that the view keeps no record of where it is. Each handler switches panels on and off and then forgets. The order of the steps lives only in which handler happens to call which panel, so there is nothing for OnClickReturnBtn to ask. Before return can mean two things, the view has to know its step.

I could look at the panels instead and test whether a capture panel is active. I don't like that. The view only ever calls Show and Hide on TakePhotoPanel, and whether those toggle the game object or merely a child or a native camera is that class's business. A small private enum with the six steps, held in currentStep, states the same thing without leaning on another class's internals.

I also consider a full state machine, where one method leaves the old step and enters the new one. It looks tidy but fits badly with retakes. The face analysis panel calls takeFacePhotoPanel.OnClickRephotoBtn directly, and the tongue panel does the same with its own capture panel, so the camera can reopen without this view being told. A generic transition from analysis to analysis would then hide the analysis panel and leave the camera open. Three narrow helpers, shared by the face and tongue halves, avoid that trap and keep the panel calls in the order they have now.

The first helper, OpenCapture, takes over what the two introduction buttons do: hide the introduction, hide the header, show the camera. It records the step before calling Show, so that anything Show might trigger straight away already finds the right step. The second, BackToIntro, is the reverse: hide the camera, bring back the header, show the introduction. The header has to be restored there because both buttons switch it off, and today only the upload handlers switch it on again.

Going back creates a new situation, and the third helper exists for it. Today OnUploadHeadSuccess and OnUploadTongueSuccess trust that they are called at the right time and open the analysis unconditionally. Once the user can close the camera with an upload still running, the success callback can arrive on the introduction. Left as it is, it would put the analysis panel up while the introduction is still active, and the user would be dragged past the point they just chose to return to.

AcceptUpload therefore checks the step first. It has to accept two steps, not one: the capture step and the analysis step of the same photo. The second matters because of retakes, where currentStep still says analysis while the camera is open. Accepting only the capture step would look correct on the first photo and would silently swallow every retaken one, which is much worse than the problem I am solving.

UILoading.Hide stays ahead of that check. The indicator belongs to the upload, which is over whether or not its result is wanted, so a dropped upload must still clear it. I don't call it from BackToIntro, because the callback does it on success, and the failure path probably has its own handling in whatever starts the upload.

Take the tongue camera opened from OnClickPreTongueBtn, then a press of return. Under the present lines the dialog 你是否需要离开问诊？ appears, and the camera and the hidden header stay as they are. Under the new lines currentStep is TongueCapture, so takeTonguePhotoPanel is hidden, headPanel and preTonguePanel become active and currentStep becomes TongueIntro. No dialog appears. A second press finds TongueIntro and reaches the same dialog as today, so leaving is one press further away but never blocked.

Now suppose the tongue upload then succeeds with the url "a.jpg". At present OnUploadTongueSuccess would show the analysis for "a.jpg" whatever is on screen. With the check, TongueIntro is neither TongueCapture nor TongueAnalysis, so AcceptUpload hides the loading indicator and returns false, and the analysis is never shown. In the ordinary case, with currentStep at TongueCapture, the calls are the same as now: loading hidden, camera hidden, header shown, analysis shown with "a.jpg".

A retake is deliberately left alone on the return side. currentStep is FaceAnalysis or TongueAnalysis then, so return displays the leave dialog exactly as before. Stepping back to the introduction from there would need the capture panel to report its reopening, and it would also raise the question of what happens to an analysis that has already run. That is a separate decision, and the view should not guess.

One narrow case remains. If the user goes back, reopens the camera and only then the first upload succeeds, the step is capture again and the older photo is accepted. The callback carries nothing but a url, so the view cannot tell the two uploads apart. That is no worse than what happens now, and the loading indicator probably keeps most users from getting there at all. I also still have to check that TakePhotoPanel starts cleanly when Show follows a Hide with no photo uploaded.

The public handlers keep their names and signatures. That matters because the native bridge reaches OnUploadTongueSuccess by its name as a string, and the introduction buttons are probably wired up by method name in the scene as well. OnEnter sets the first step explicitly and DetectFaceOver sets TongueIntro, so the record is right at every point where this view moves on. The opening comment gains a short paragraph, since its account of a successful upload now has an exception.

A test should pin down return from each capture step, checking the camera, the header, the introduction and the absence of a dialog, and then a second return that does display it. It should deliver an upload after going back and check that the analysis stays closed while loading is hidden. Most importantly, it should deliver a second upload during the analysis step for both photos, because the retake is the path that a careless tightening of the check would break.

@@ -5,6 +5,9 @@
  * on to the tongue intro, and DetectTongueOver hands the inquiry to InquiryHelper to finish. The
  * analysis panels read and write inquiryInfo through this view, so it is set on entry before any
  * of them runs.
+ *
+ * The view remembers the current step. Return goes from a first capture back to its intro and asks
+ * about leaving on every other step. An upload that succeeds after such a step back is dropped.
  */
 using UIFramework;
 using UnityEngine;
@@ -35,12 +38,25 @@
     public GameObject preTonguePanel;
     public GameObject headPanel;
 
+    /// <summary>
+    /// The steps in the order they run.
+    /// </summary>
+    private enum PhotoStep
+    {
+        FaceIntro, FaceCapture, FaceAnalysis,
+        TongueIntro, TongueCapture, TongueAnalysis
+    }
+
+    // Stays on the analysis step during a retake, which the analysis panel starts by itself.
+    private PhotoStep currentStep;
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
 
         inquiryInfo = ((PhotoChildContext)context).inquiryInfo;
 
+        currentStep = PhotoStep.FaceIntro;
         preFacePanel.SetActive(true);
     }
 
@@ -57,6 +73,19 @@
 
     public override void OnClickReturnBtn()
     {
+        // With a first capture open, return only closes the camera.
+        if (currentStep == PhotoStep.FaceCapture)
+        {
+            BackToIntro(PhotoStep.FaceIntro, preFacePanel, takeFacePhotoPanel);
+            return;
+        }
+
+        if (currentStep == PhotoStep.TongueCapture)
+        {
+            BackToIntro(PhotoStep.TongueIntro, preTonguePanel, takeTonguePhotoPanel);
+            return;
+        }
+
         UIMsgDialog.Display(UIMsgDialog.Type.Warning, "你是否需要离开问诊？");
         // Leaving happens only after the dialog is confirmed.
         UIMsgDialog.OnClickOkAction += Close;
@@ -68,9 +97,7 @@
     /// </summary>
     public void OnClickPreFaceBtn()
     {
-        preFacePanel.SetActive(false);
-        headPanel.SetActive(false);
-        takeFacePhotoPanel.Show();
+        OpenCapture(PhotoStep.FaceCapture, preFacePanel, takeFacePhotoPanel);
     }
 
 	/// <summary>
@@ -78,11 +105,10 @@
 	/// </summary>
 	public void OnUploadHeadSuccess(string url)
 	{
-        UILoading.Hide();
-		takeFacePhotoPanel.Hide();
-		// The header is hidden while a camera panel is open and comes back for analysis.
-		headPanel.SetActive(true);
-		faceAnalysePanel.Show(url);
+		if (AcceptUpload(PhotoStep.FaceCapture, PhotoStep.FaceAnalysis, takeFacePhotoPanel))
+		{
+			faceAnalysePanel.Show(url);
+		}
 	}
 
 	/// <summary>
@@ -90,10 +116,10 @@
 	/// </summary>
 	public void OnUploadTongueSuccess(string url)
 	{
-        UILoading.Hide();
-		takeTonguePhotoPanel.Hide();
-		headPanel.SetActive(true);
-		tongueAnalysePanel.Show(url);
+		if (AcceptUpload(PhotoStep.TongueCapture, PhotoStep.TongueAnalysis, takeTonguePhotoPanel))
+		{
+			tongueAnalysePanel.Show(url);
+		}
 	}
 
 	/// <summary>
@@ -102,6 +128,7 @@
 	public void DetectFaceOver()
 	{
 		faceAnalysePanel.Hide();
+		currentStep = PhotoStep.TongueIntro;
 		preTonguePanel.SetActive(true);
 	}
 
@@ -110,11 +137,46 @@
 	/// </summary>
 	public void OnClickPreTongueBtn()
 	{
-		preTonguePanel.SetActive(false);
-		headPanel.SetActive(false);
-		takeTonguePhotoPanel.Show();
+		OpenCapture(PhotoStep.TongueCapture, preTonguePanel, takeTonguePhotoPanel);
 	}
 	#endregion
+
+	private void OpenCapture(PhotoStep capture, GameObject introPanel, TakePhotoPanel capturePanel)
+	{
+		currentStep = capture;
+		introPanel.SetActive(false);
+		headPanel.SetActive(false);
+		capturePanel.Show();
+	}
+
+	private void BackToIntro(PhotoStep intro, GameObject introPanel, TakePhotoPanel capturePanel)
+	{
+		currentStep = intro;
+		capturePanel.Hide();
+		headPanel.SetActive(true);
+		introPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the camera after an upload. Returns false if the user has already left that photo.
+	/// </summary>
+	private bool AcceptUpload(PhotoStep capture, PhotoStep analysis, TakePhotoPanel capturePanel)
+	{
+		// The upload is over even when its photo is no longer wanted.
+		UILoading.Hide();
+
+		// A retake uploads while the step is still analysis.
+		if (currentStep != capture && currentStep != analysis)
+		{
+			return false;
+		}
+
+		currentStep = analysis;
+		capturePanel.Hide();
+		// The header is hidden while a camera panel is open and comes back for analysis.
+		headPanel.SetActive(true);
+		return true;
+	}
 
 	/// <summary>
 	/// 舌携带照：舌头识别成功
